Converting a core job summary filter into an SDK JobSummaryFilter whose JobFilter is null fails with a bare NullReferenceException, after other settings have already been overwritten. A missing SDK filter is a legitimate state, so the conversion should succeed and carry the core filter over.

ConvertFromCoreModel checks that coreModelObject.JobFilter is not null, but then calls this.JobFilter.ConvertFromCoreModel without checking the receiver. The constructor comment explains why: the constructor creates a JobFilter3, and the conversion relies on it. That assumption does not always hold. DataContractSerializer creates data contract objects without running their constructor, so an instance read from a message that omits the optional JobFilter has null there. A caller can also set the property to null. In both cases the call throws a NullReferenceException, and by then AggregateType has already been copied, so the object is left partly updated.

I prefer to recover rather than throw a clearer exception, because nothing is wrong with the input: the core object holds a complete filter, and only its destination is missing. A deserialization callback that creates the filter would cover the serializer case but not a caller who assigns null. It would also make an omitted filter look like an empty one to any code that reads the property. Creating the JobFilter3 at the point of conversion covers both cases and leaves deserialized objects as they are.

When this.JobFilter already exists, it must still be converted in place, since a caller may hold a reference to it. When it is null, I assign the new filter only after its own conversion returns, so an exception from that conversion does not leave an empty filter behind that looks valid. A null core filter still leaves the current JobFilter untouched, as the existing comment says. The constructor comment has to change too, because its stated reason no longer applies.

Take a target with JobFilter set to null and a core object with a non-null JobFilter and an AggregateType of 2. Today AggregateType becomes 2 and then the NullReferenceException follows; with the change, AggregateType becomes 2 and JobFilter holds a converted JobFilter3. If the core JobFilter is null as well, the target's JobFilter is null both before and after the change. A test should pin down both cases, and also check that an existing JobFilter is the same instance after conversion.

@@ -17,8 +17,9 @@
     {
         public JobSummaryFilter()
         {
-            // The filter is created up front because ConvertFromCoreModel converts into it without
-            // a null check.
+            // The filter is created up front so that callers can fill it in directly.
+            // DataContractSerializer does not run this constructor, so no other member may rely
+            // on JobFilter being set.
             JobFilter = new JobFilter3();
         }
 
@@ -122,7 +123,14 @@
             // A null core filter leaves the current JobFilter untouched, so a reused instance
             // keeps its old filter.
             if (coreModelObject.JobFilter != null)
-                this.JobFilter.ConvertFromCoreModel(coreModelObject.JobFilter);
+            {
+                // JobFilter is null here when a caller cleared it, or when this instance was
+                // deserialized from a message without one. A new filter is assigned only after
+                // its conversion has succeeded; an existing one is converted in place.
+                JobFilter3 filter = this.JobFilter ?? new JobFilter3();
+                filter.ConvertFromCoreModel(coreModelObject.JobFilter);
+                this.JobFilter = filter;
+            }
         }
     }
 }
